The loading screens show nothing but a fixed wait. Navigation frees memory, loads the target scene in the background and pads to a minimum time, but nothing outside the coroutine can tell how far along it is. A loading scene therefore cannot show a progress bar or any "almost there" state.

Navigation should publish an overall progress from 0 to 1 that covers the cleanup, the background load and the minimum display time. The value should never move backwards and should reach 1 before the new scene takes over. Both polling and notification should be supported.

NavigateToAsync runs in four stages. First there is an optional half-second wait and two cleanup rounds, GC.Collect with Resources.UnloadUnusedAssets and then GC.Collect with GC.WaitForPendingFinalizers. Then comes LoadSceneAsync with allowSceneActivation held false, polled until progress reaches 0.9. Next, when a delay was given, a single WaitForSeconds pads up to that delay, measured by the Stopwatch. Last come SpriteCache.Clear, another two cleanup rounds, the timeScale reset and activation. Every stage is internal to the coroutine. The only thing a caller gets back is the IEnumerator, so a loading scene has nothing to drive a bar with.

The simplest shape for this is a static read-only property, Progress, plus a static ProgressChanged event. The coroutine is static and is started both from the loading scenes' own Start and from GameUIController and RaceInfoMenu. Those callers go straight to the loading scenes with no delay. A static value is therefore the one place every caller and every loading UI can reach without new parameters. UI code can poll Progress in Update, or subscribe to the event. I considered returning progress through the yielded values, but StartCoroutine swallows those and every existing call site would have to change. That rules it out.

Progress has to combine two things that move independently: how far LoadSceneAsync has got, and how much of the minimum delay has passed. For the delayed case the delay dominates. LoadingGameDelay is 3.5 seconds, and a scene that loads in two seconds would otherwise rush the bar forward and then park it. So during the load loop I take the smaller of the two. The load share is 0.1 plus 0.7 times progress/0.9, with 0.9 standing for done because that is where Unity stops while activation is held back. The time share is 0.8 times the fraction of the delay that has elapsed. Without a delay the time fraction is defined as 1, so the minimum is just the load share.

The bands are fixed. Everything up to LoadSceneAsync reaches PreparedProgress, 0.1. The load and the padding together reach LoadedProgress, 0.8. The final cleanup and activation take it to 1. These are rough weights, not measurements, and they live in two constants so they are easy to retune.

Today the padding is one WaitForSeconds of the remaining time, so a bar would freeze for its whole length. I turn it into a loop that yields one frame at a time while timer.Elapsed is still below the delay, reporting 0.8 times the delay fraction each frame. This also means the Stopwatch must keep running through the padding. timer.Stop() therefore moves from before the padding to after it. Nothing else reads the timer. The wait is still measured by the same Stopwatch against the same delay, so the comment's example still holds. With 2 seconds elapsed and a 3.5 second delay it still waits about 1.5 seconds more, followed by the roughly 0.2 seconds of cleanup. A small side effect is that the padding no longer goes through Time.timeScale at all. I mention that in the comment rather than rely on it.

Progress must never go backwards. The minimum of two growing values does grow, but the first stage reports 0.1 regardless of time, and the time share can start below that. A private ReportProgress therefore clamps to 0..1 and ignores anything not above the current value. Because the value is static it outlives a navigation, so the coroutine resets it to 0 at the very start. That reset bypasses the monotonic check and raises the event so listeners see the restart.

Completion deserves care. With LoadSceneMode.Single, activation replaces the old scene. The MonoBehaviour running the coroutine probably belongs to that scene, so the lines after allowSceneActivation = true probably never run in most cases. I therefore report 1 just before setting allowSceneActivation, after the timeScale reset, and not after SetActiveScene. The same reasoning is why I add no "is navigating" flag. A flag that is only cleared after activation could stay set forever.

For the same reason the event comes with a warning in its doc comment. A static event keeps its handlers alive. A loading-screen component that subscribes must remove its handler in OnDestroy, or it will be called after it is gone. Polling Progress avoids that entirely, and it is probably what a simple bar will do.

Here is a worked example with a delay, going to the game with LoadingGameDelay. Today nothing observable happens until the scene switches. With the new lines Progress is 0 at first and 0.1 after about 0.7 seconds of waiting and cleanup. At 1.2 seconds, with load progress 0.45, the load share is 0.1 + 0.7 × 0.5 = 0.45 and the time share is 0.8 × 1.2/3.5 ≈ 0.27, so it shows about 0.27. When the load reaches 0.9 at 2 seconds, the padding climbs each frame from about 0.46 to 0.8 at 3.5 seconds. It holds 0.8 through the cleanup and then reports 1 just before activation.

Without a delay, for example GameUIController going to LoadingMenu, the time fraction is 1. Progress goes 0, then 0.1, then follows the load every frame up to at most 0.8, skips the padding, and reaches 0.8 and then 1. The delay of the navigation itself is unchanged: the same cleanup waits and the same load loop.

Edge cases. A zero or negative delay gives a time fraction of 1, so there is no division by zero and the padding loop does not run because elapsed is already at least the delay. Two overlapping navigations would share and reset one Progress. That is not made worse than today, where they would already issue two scene loads. The public constants, the LoadingScene field and the NavigateToAsync signature stay as they are, so every existing caller compiles and behaves the same.

Tests should pin down a few things. The fraction helper should return 1 without a delay and clamp at 1 past the delay. ReportProgress should ignore lower values and clamp above 1. Over a full navigation, the sequence of event values should start at 0, never decrease and end at 1 before activation. The padded navigation should still take at least the requested delay.

@@ -4,6 +4,8 @@
  * NavigateToAsync is a static coroutine that frees memory and loads the target scene in the
  * background with activation held back. It then pads the wait to the requested delay, clears
  * SpriteCache, frees memory again, restores normal time scale and activates the new scene.
+ * While it runs it publishes an overall progress from 0 to 1 through Progress and
+ * ProgressChanged, so a loading screen can show a bar.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
 
         public static readonly TimeSpan LoadingMenuDelay = TimeSpan.FromSeconds(1.75);
         public static readonly TimeSpan LoadingGameDelay = TimeSpan.FromSeconds(3.5);
+
+        // Progress reached once the cleanup before loading is done, and once the scene has
+        // loaded in the background and the minimum delay has passed. The rest is the final
+        // cleanup and the activation.
+        private const float PreparedProgress = 0.1f;
+        private const float LoadedProgress = 0.8f;
+
+        /// <summary>
+        /// Overall progress of the current NavigateToAsync call, from 0 to 1. It only grows while
+        /// a navigation runs and reaches 1 right before the new scene is activated.
+        /// </summary>
+        public static float Progress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever Progress changes. The event is static, so handlers
+        /// on objects of the scene being left must unsubscribe in OnDestroy.
+        /// </summary>
+        public static event Action<float> ProgressChanged;
 
         public LoadingScene LoadingScene;
 
@@ -47,6 +67,7 @@
         public static IEnumerator NavigateToAsync(string name, TimeSpan? delay = null)
         {
             var timer = Stopwatch.StartNew();
+            ResetProgress();
             if (delay.HasValue)
             {
                 // Each wait is multiplied by Time.timeScale because WaitForSeconds counts scaled
@@ -63,6 +84,8 @@
             GC.WaitForPendingFinalizers();
             yield return new WaitForSeconds(0.1f * Time.timeScale);
 
+            ReportProgress(PreparedProgress);
+
             var loadSceneResult = SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
             // With activation held back, Unity stops progress at 0.9 until allowSceneActivation is
             // set, which is why the loop below waits for 0.9 rather than 1.
@@ -70,6 +93,10 @@
 
             while (loadSceneResult.progress < 0.9f)
             {
+                // The slower of the load and the minimum delay sets the pace, so the bar does not
+                // rush ahead and then stall while the delay is padded out.
+                var loaded = PreparedProgress + (LoadedProgress - PreparedProgress) * Mathf.Clamp01(loadSceneResult.progress / 0.9f);
+                ReportProgress(Mathf.Min(loaded, LoadedProgress * DelayFraction(timer, delay)));
                 if (delay.HasValue)
                 {
                     yield return new WaitForSeconds(0.5f * Time.timeScale);
@@ -80,16 +107,17 @@
                 }
             }
 
-            timer.Stop();
-
             // Pads to the requested minimum, measured in real time by the Stopwatch. With
             // LoadingGameDelay of 3.5 s and 2 s elapsed, it waits 1.5 s more, and the cleanup
-            // after it adds about 0.2 s on top.
-            if (delay.HasValue && timer.Elapsed < delay)
+            // after it adds about 0.2 s on top. It checks every frame so the progress keeps
+            // moving, and the wait does not go through Time.timeScale.
+            while (delay.HasValue && timer.Elapsed < delay)
             {
-                var sec = (float)(delay.Value - timer.Elapsed).TotalSeconds;
-                yield return new WaitForSeconds(sec * Time.timeScale);
+                ReportProgress(LoadedProgress * DelayFraction(timer, delay));
+                yield return null;
             }
+            timer.Stop();
+            ReportProgress(LoadedProgress);
 
             // Empties the cache, so GetSprite(key) throws for entries from SpriteCache.Init until
             // Init runs again.
@@ -107,6 +135,9 @@
             {
                 Time.timeScale = 1.0f;
             }
+            // Reports completion before activation, because the object running this coroutine
+            // usually belongs to the scene being replaced and may not survive activation.
+            ReportProgress(1f);
             loadSceneResult.allowSceneActivation = true;
             // The scene can be set active only once activation has loaded it.
             while (!loadSceneResult.isDone)
@@ -115,5 +146,42 @@
             }
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
         }
+
+        // Starts a new navigation from 0, even if a previous one left Progress at 1.
+        private static void ResetProgress()
+        {
+            Progress = 0f;
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(Progress);
+            }
+        }
+
+        // Keeps Progress from moving backwards when the load and the delay advance unevenly.
+        private static void ReportProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value <= Progress)
+            {
+                return;
+            }
+            Progress = value;
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(Progress);
+            }
+        }
+
+        // Fraction of the requested delay that has passed, or 1 when no delay was requested.
+        private static float DelayFraction(Stopwatch timer, TimeSpan? delay)
+        {
+            if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(timer.Elapsed.TotalSeconds / delay.Value.TotalSeconds));
+        }
     }
 }
